The API recorder in the test harness promises that a call holding the FailOnce text fails once, as if the network dropped. That promise only holds while calls arrive one at a time. When two matching calls overlap, both can fail, or one can break with an argument error that no network would produce. A test of retry behaviour then becomes flaky for reasons unrelated to the worker. However calls overlap, exactly one matching call should fail, the first one recorded, with the same connection error as today. Setting and reading FailOnce must work as before.

The recorder has two jobs in SendAsync: it notes the call in Calls, and it decides whether this call is the one that should look like a dropped connection. The first job is done under a lock on Calls, which shows that overlapping calls are expected. The second is done after the lock is released, on a plain auto-property that is read twice and then cleared. Nothing ties those three accesses together, so the word "once" in the class summary depends on timing.

Take FailOnce set to "<a2/>" and two calls whose bodies both contain that text. Under the present lines, both can be recorded, both can find FailOnce non-null and contained in their body, and only then does each set it to null. Both throw HttpRequestException with "connection reset". A worker that is meant to survive a single drop has now met two, and the test that counts its calls sees a different sequence from the one it arranged.

The same pair can go wrong in a second way. The condition first compares FailOnce with null and then reads it again as the argument of Contains. If the other call clears it between those two reads, Contains receives null and throws ArgumentNullException. That comes out of the handler in place of either a normal answer or the simulated network failure, and code that catches HttpRequestException would probably let it through. There is also a quieter variant: if a test sets a new text just after a call has matched the old one, the clearing assignment wipes out the new text and the second failure never happens.

All three come from one cause, a check and a clear that are not a single step, so I want one remedy. Recording the call, comparing its body and using up the text should happen inside one critical section. I put that in a small private method that returns whether the call has to fail, and SendAsync throws on a true result. With the two calls above, the first to take the lock is recorded, matches, clears the text and gets true. The second is recorded, finds null and gets false, so it goes on to its answer. A call with the body "<b/>" gets false either way and leaves the text in place for a later match.

I considered an atomic compare-and-exchange on a field. It would stop the double failure, but recording would stay a separate step, so the call that fails could be the second one in Calls. Sharing the lock makes the failing call the first recorded match since the text was set, which is what someone reading the recorded list would assume. A separate lock object would add nothing, because To already takes the lock on Calls and the list and the pending failure belong together.

FailOnce has to stay a public string that can be read and assigned, since a test creates the recorder with FailOnce = "<a2/>" in an object initializer. I therefore keep the property and give it a backing field, with getter and setter taking the same lock. A test that polls it to learn whether the failure has happened then sees the current value, and a new text cannot be lost to a call that is finishing with the old one. Calls is initialized before any object initializer runs, so locking on it in the setter is safe.

The lock must not cover anything slow. Reading the request body is awaited before it, and sending to the inner handler is awaited after it, so only the list append and a substring search are held inside. The exception type and its message stay as they are, and a failing call is still recorded before it throws. The summary needs rewording, because "fails once" leaves open which of several matching calls is meant.

A test should send many overlapping calls with the same matching body through one recorder that has no inner handler. It should pin that all of them are recorded, that exactly one throws HttpRequestException, that the others return OK, and that FailOnce is null afterwards. A second case should set the text again and see one more failure. The race is a narrow one, so such a test may well pass on the present code too; repeating it in a loop makes it a better guard.

@@ -13,28 +13,46 @@
 namespace XMLReader.Tests;
 
 /// <summary>The REF API as the workers reach it: every call is recorded, then answered by the inner handler
-/// (the API hosted in the test) or, with none, by an empty JSON object. A call whose body holds
-/// <see cref="FailOnce"/> is recorded and then fails once as if the network dropped.</summary>
+/// (the API hosted in the test) or, with none, by an empty JSON object. The first recorded call whose body holds
+/// <see cref="FailOnce"/> fails as if the network dropped. That uses the text up: every other call is answered,
+/// even one sent at the same moment, until a test sets the text again.</summary>
 public class ApiRecorder(HttpMessageHandler inner = null) : HttpMessageHandler
 {
     private readonly HttpMessageInvoker _inner = inner == null ? null : new HttpMessageInvoker(inner, false);
     public List<(string Method, string Path, string Body)> Calls { get; } = new();
-    public string FailOnce { get; set; }
+    private string _failOnce;
+
+    /// <summary>The text that makes one call fail, or null when no failure is pending. It shares the lock on
+    /// <see cref="Calls"/>, since calls may be under way while a test sets or reads it.</summary>
+    public string FailOnce
+    {
+        get { lock (Calls) return _failOnce; }
+        set { lock (Calls) _failOnce = value; }
+    }
 
     public List<(string Method, string Path, string Body)> To(string path)
     {
         lock (Calls) return Calls.Where(c => c.Path.StartsWith(path, StringComparison.OrdinalIgnoreCase)).ToList();
     }
 
+    /// <summary>Records a call and tells whether it is the one that has to fail. Both happen under one lock, so
+    /// that of several matching calls only the first recorded one fails.</summary>
+    private bool Record(string method, string path, string body)
+    {
+        lock (Calls)
+        {
+            Calls.Add((method, path, body));
+            if (_failOnce == null || !body.Contains(_failOnce)) return false;
+            _failOnce = null;
+            return true;
+        }
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
         var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync(ct);
-        lock (Calls) Calls.Add((request.Method.Method, request.RequestUri.PathAndQuery, body));
-        if (FailOnce != null && body.Contains(FailOnce))
-        {
-            FailOnce = null;
+        if (Record(request.Method.Method, request.RequestUri.PathAndQuery, body))
             throw new HttpRequestException("connection reset");
-        }
         return _inner != null ? await _inner.SendAsync(request, ct)
             : new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new StringContent("{}", Encoding.UTF8, "application/json") };
     }
